The empty-state panel shows whatever message it is given, through the constructor or the `Message` property. The label stays at a fixed height of one line, though, so longer messages wrap out of view and are cut off. When the panel is squeezed very narrow, the label's computed width also drops below zero.

The message should always be fully readable. The label should grow downward to fit the wrapped text at the panel's current width and font, and it should never become shorter than it is today. A narrow panel should never produce a negative width.

Today `ArrangeItems` sets only one dimension of the label: `this.message.Width = this.Width - 31`. It then hands the label to `Tools.ArrangeItem(this.message, 25, 0)`. The height the label gets in `InitializeComponent` is 23 pixels, and nothing here touches it again. This code runs on construction, on every `SizeChanged` and on every set of `Message`, so the width follows the panel while the height stays fixed.

The panel exists to display an arbitrary string. The `String` constructor and the `Message` setter both accept any text. A non-autosizing label wraps its text inside its bounds, so a message longer than one line at the current width wraps onto lines below the 23-pixel box and is simply not drawn. The default text fits in one line at the default 505-pixel width. Callers that pass their own explanations are the ones who lose content. The risk grows because the font is bold, which is wider, and because narrowing the panel forces more wrapping.

The second weakness is in the same arithmetic. `this.Width - 31` is unguarded. A panel 20 pixels wide, for example while a parent container is collapsing, produces a label width of -11. That value means nothing for a control, and it would also feed nonsense into any text measurement based on it.

The fix belongs in `ArrangeItems`, because every path that changes what the label must show already goes through it. That covers the constructor after the font is set, resizing, and text changes. I clamp the width to at least one pixel. I then measure the text with `TextRenderer.MeasureText`, passing the label's current font, a proposed size with the chosen width and an unbounded height, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. Those flags make the measurement wrap at word boundaries the way the label's own drawing does. The label's vertical padding is added to the measured height. The result is never allowed below 23, so single-line messages keep exactly the box they have today. An empty string skips measuring and gets the 23-pixel minimum directly.

The code itself suggests another option: switch the label to autosizing and let the control size itself. I don't want that here. A plain autosizing label grows horizontally instead of wrapping, which fights the width that `ArrangeItems` deliberately sets. Constraining it with a maximum size would spread the layout logic across two mechanisms. Measuring explicitly keeps the one place that already owns the layout in charge of it. It also works whatever `SULabel` adds on top of a label, as long as it draws with the usual GDI text renderer, which is probably the case. I also considered measuring with a `Graphics` from `CreateGraphics`, but that needs a handle and disposal, while `TextRenderer` is static and matches how labels render by default.

The literal margins turn into named constants. They are the horizontal margin of 31, the top offset of 25 passed to `Tools.ArrangeItem`, the minimum height of 23 and the minimum width of 1. I don't touch the sizes in `InitializeComponent`. They are only initial values, and `ArrangeItems` overwrites both dimensions right after. `Tools.ArrangeItem` probably only positions the label vertically and does not reset its size. That still has to be checked, because if it recomputed the height, the measured value would be lost.

The order in `AdjustComponent` now matters more than before. The comment there already says the bold font must be set before the first layout, and measurement depends on that, because measuring with the regular font would underestimate wrapped bold text. The String constructor sets the caller's text before `AdjustComponent`, so the first measurement already uses the real message. I update that comment and the comment in the `Message` setter, which currently speaks only of keeping the width. Both would otherwise be incomplete. The doc comment on `ArrangeItems` changes as well, because it no longer only spreads items across the width.

Here is an example with the default 505-pixel panel and the default message. The label width is 474 under both the present and the new lines. The text fits on one line, so the measured height plus padding stays at or under 23 for ordinary font sizes, and the label keeps its 23 pixels. Nothing a caller sees changes. Now take the same panel with a message several hundred characters long. The present lines leave a 474 by 23 box showing only the first line. The new lines keep the width at 474 and set the height to the wrapped text's measured height, so every line is visible. If the panel is then resized to 20 pixels wide, the present lines assign a width of -11. The new lines assign 1 and measure against that, which yields a tall but valid label rather than a negative width.

Tests should pin down four things. A short message keeps a height of exactly 23. A long message yields a label taller than 23, and its height grows when the panel is narrowed and shrinks back when widened. Setting `Message` to a longer string immediately enlarges the label without a resize event. A panel narrower than 31 pixels leaves the label with a positive width. Setting `Message` to null should still behave: the label's `Text` comes back as an empty string, and the length check then applies the minimum height.

@@ -13,6 +13,15 @@
 		private Rendavan.Gui.CustomComponents.SULabel message;
 		private RendavanLogger logger = RendavanLogger.Instance;
 
+		// Horizontal space taken by the margins: 21 pixels to the left of the label plus 10 to the right.
+		private const int HorizontalMargin = 31;
+		// Distance from the top of the panel to the message.
+		private const int MessageTop = 25;
+		// The label is never shorter than one line of the original layout.
+		private const int MinimumMessageHeight = 23;
+		// The label never gets a zero or negative width, even in a very narrow panel.
+		private const int MinimumMessageWidth = 1;
+
 		public EmptyPanel() {
 			InitializeComponent();
 			AdjustComponent();
@@ -20,7 +29,7 @@
 		public EmptyPanel(String text) {
 			InitializeComponent();
 			// The caller's message replaces the default text before AdjustComponent applies the
-			// font and first layout.
+			// font and first layout, so the first height measurement uses the real message.
 			this.message.Text = text;
 			AdjustComponent();
 		}
@@ -54,7 +63,8 @@
 		/// and handle resizing.
 		/// </summary>
 		private void AdjustComponent() {
-			// The font must be set before ArrangeItems so the first layout uses the bold font.
+			// The font must be set before ArrangeItems so the first layout, including the
+			// measurement of the wrapped message height, uses the bold font.
 			this.message.Font = Tools.BoldFont;
 			// Arrange all the items
 			this.ArrangeItems();
@@ -71,13 +81,31 @@
 		}
 
 		/// <summary>
-		/// Evenly arranges the items of the EmptyPanel across the width of the panel
+		/// Evenly arranges the items of the EmptyPanel across the width of the panel and
+		/// grows the message downwards so that all of its wrapped text is visible
 		/// </summary>
 		private void ArrangeItems() {
 			// The message fills the width minus 31 pixels, so a 505 pixel panel gives a 474 pixel
-			// label.
-			this.message.Width = this.Width - 31;
-			Tools.ArrangeItem(this.message, 25, 0);
+			// label. A panel narrower than the margins still leaves the label a positive width.
+			int width = Math.Max(this.Width - HorizontalMargin, MinimumMessageWidth);
+			this.message.Width = width;
+			this.message.Height = this.MeasureMessageHeight(width);
+			Tools.ArrangeItem(this.message, MessageTop, 0);
+		}
+
+		/// <summary>
+		/// Calculates the height the message needs to show all of its text when wrapped
+		/// at the given width, never less than the height of a single line
+		/// </summary>
+		private int MeasureMessageHeight(int width) {
+			String text = this.message.Text;
+			if (text == null || text.Length == 0) {
+				return MinimumMessageHeight;
+			}
+			Size needed = TextRenderer.MeasureText(text, this.message.Font,
+				new Size(width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return Math.Max(needed.Height + this.message.Padding.Vertical, MinimumMessageHeight);
 		}
 
 		/// <summary>
@@ -87,7 +115,7 @@
 			set {
 				this.message.Text = value;
 				// The layout is recomputed after every text change so the label keeps the panel's
-				// current width.
+				// current width and grows tall enough for the new text.
 				this.ArrangeItems();
 			}
 		}
